Lists of IAssociationCumulSousCumul bound to a grid or property editor expose VersionEnCours as a displayable field, although it is a linked version object and not a value to read. It should stay out of automatic display, like Versions, while remaining usable from code.

VersionEnCours returns an IAssociationCumulSousCumulVersion, an entity in its own right, yet it is declared without a Browsable attribute, beside simple values such as Sens and inside a region called Destroy that says nothing about it. Versions, which holds objects of that same type, carries [Browsable(false)]. Since a property is browsable by default, component model consumers that describe the interface treat the current version as an ordinary field. The cause looks like its placement: away from the other linked objects, it missed the attribute they follow.

I mark it [Browsable(false)] and declare it right after Versions, so the two version members sit together and share one rule. Adding only the attribute where it stands would cure the symptom but keep the misleading Destroy region, which has no other content. Hiding columns in each screen would spread the same rule over many places. The name, type and both accessors stay, so code that reads or assigns the property compiles as before; CumulObject, for instance, obtains an association through this interface and is unaffected.

Take a grid that generates its columns from a list typed on IAssociationCumulSousCumul. At present the browsable properties include Sens and VersionEnCours but not Versions, so the grid gets a VersionEnCours column filled with whatever text the version object gives. With the attribute, Sens is still offered and VersionEnCours no longer is. Assigning a version in code and reading it back gives the same object in both cases.

Two points need checking. A screen that deliberately binds to VersionEnCours by name through the interface could lose that binding, because Windows Forms binding filters on browsable properties. Also, an attribute on an interface property does not carry over to the implementing class, so AssociationCumulSousCumulObject probably needs its own when lists are typed on the class. A test should ask TypeDescriptor for the properties of the interface type and assert that IsBrowsable is false for VersionEnCours and Versions, and true for Sens.

@@ -52,6 +52,13 @@
 		UbiList<IAssociationCumulSousCumulVersion> Versions { get; }
 
 		/// <summary>
+		/// Version en cours correspondant à la mise à jour en cours.
+		/// Comme la liste des versions, elle n'est pas proposée à l'affichage automatique (grilles, éditeurs de propriétés).
+		/// </summary>
+		[Browsable(false)]
+		IAssociationCumulSousCumulVersion VersionEnCours { get; set; }
+
+		/// <summary>
 		/// Retourne l'élément de la liste des versions correspondant à l'idMiseAJourPlanPaieDebut passé en paramètre.
 		/// L'id de la mise à jour est son point de départ dans le temps.
 		/// Note : Les versions n'étant pas chargées quand elles ne sont pas explicitement demandées par le ORM,
@@ -85,17 +92,6 @@
 		/// </summary>
 		AjoutEnum Sens { get; set; }
 
-		#region Destroy
-
-		#region Version en cours
-		/// <summary>
-		/// Version en cours correspondant à la mise à jour en cours
-		/// </summary>
-		IAssociationCumulSousCumulVersion VersionEnCours { get; set; }
-		#endregion
-
-		#endregion
-
 		#endregion
 
 		#endregion
